Looking up a child of DiagnosticComponentNeeds by short name returns only the first match across Desc, AdminData, Introduction and Annotations. When two of these sections hold the same short name, the later object cannot be reached through the class's own lookup, and the caller cannot tell which section answered. Callers should be able to ask one section alone by calling FindInSection(shortName, role) on the class, where role is the name a visitor already receives for that section. It returns null when that section has no match. The existing short-name lookup and the visitor traversal must behave as they do today.

The short-name indexer walks four child sections in a fixed sequence. It asks Desc, then AdminData, then Introduction, each only if it is not null, and finally Annotations without such a check. The first result that is not null is returned at once. If no section has a match, the getter falls through to returning null.

The weakness is in the early return. The indexer takes a short name and nothing else, so a caller has no means of saying which section is meant. If an object in Desc and an object in Annotations carry the same short name, the Desc one always comes back and the one in Annotations stays out of reach through this lookup. The result also does not say where it was found, so a caller may work with the wrong object and never notice.

Take a needs object where both Desc and Annotations know the short name "Hint". Today the indexer with "Hint" assigns the result of Desc to temp, sees that it is not null and returns it; Annotations is never asked. With the new lookup, FindInSection("Hint", "Annotations") goes straight to the annotations and returns their object, while FindInSection("Hint", "Desc") returns the same object the indexer gives. Both are reachable, and the caller knows the section because it named it.

I need a way to name a section, and the class already has one. AcceptVisitor passes each child a role string: "Desc", "AdminData", "Introduction" and "Annotations". Code that has walked the object with a visitor holds exactly these strings, so reusing them means a role received during traversal can be handed back for a lookup. A separate enumeration would give the same four sections a second vocabulary, and somebody would have to translate between the two.

Once the strings serve both traversal and lookup, they must not drift apart. I therefore keep them as private constants in the class and let the four visitor calls use those constants. Their values are the literals used there now, so a visitor receives the same text as before. They have to be constants and not read-only fields, because the lookup uses them as case labels in a switch.

The alternative I weigh longest is changing the indexer itself, for example by letting it accept a combined text of section and short name. That would alter the meaning of an existing argument and could clash with whatever callers pass today. Reversing the order, or throwing on a duplicate, would change results for callers who rely on the first hit. A separate method with two parameters leaves the old entry point alone and makes the narrower question explicit.

I also do not want the section knowledge to exist twice, once in the indexer and once in the new method. So the indexer becomes a loop over an array of searched roles, in the order Desc, AdminData, Introduction, Annotations, and asks FindInSection for each. It still returns the first result that is not null and still ends in null. The null checks move into the switch: an absent Desc, AdminData or Introduction yields null there, which makes the loop go on just as the skipped block did. No section behind the first hit is asked, as now.

Annotations deserves care. The present code reads it without a null check and its comment says that it relies on the collection never being null. I keep that assumption as it is and carry the comment along to the matching case. Adding a check there would be a different decision, and it would quietly mask a broken object. It belongs to no part of this need, so the behaviour in that situation stays what it is.

For a role outside the four, the method returns null. That covers a misspelt role, a null role and also "LongName", which the visitor does hand out but which the short-name lookup does not search today. FindInSection("Hint", "LongName") is therefore null and not an error. I considered an ArgumentException, but the indexer already answers an unsuccessful search with null, and a caller who passes on roles from a visitor would otherwise have to filter them first. Searching LongName as well would change what the indexer finds, so I leave it out. The price is that a typing mistake in the role looks like a missing object, which is why the method's comment names this case. The comparison is exact, so "desc" in lower case also gives null.

The method lives on the class and not on IDiagnosticComponentNeeds. BswServiceDependency exposes its needs as that interface, so code coming from there has to hold the concrete type before it can call FindInSection. Extending the interface would reach beyond this class and would oblige any other implementer to follow, and it can be done later without touching what I add here. The factory creates the concrete class from a short name, and that construction is unaffected, since only private static members and one public method join the type.

Tests should pin down the collision first: with the same short name in Desc and Annotations, the indexer returns the Desc object and FindInSection returns the right object for each of the two roles. A further case should put the name only in Annotations and leave the three optional sections null, to show that the loop reaches the end. A name that no section knows should give null from both entry points.

I would also check the roles a visitor receives for the four sections against their literal texts, not against the constants, since visitors probably compare them as plain strings. Finally, a short test that "LongName", an unknown text and null as the role all give null keeps the quiet answer a deliberate choice.

@@ -26,6 +26,15 @@
 
         // include file DiagnosticComponentNeeds.Generated.IAutosarObjectBase.cs
 
+        // Role names of the sections searched by short name, as also passed to visitors.
+        private const string DescRole = "Desc";
+        private const string AdminDataRole = "AdminData";
+        private const string IntroductionRole = "Introduction";
+        private const string AnnotationsRole = "Annotations";
+
+        // The order decides which section wins when several know the same short name.
+        private static readonly string[] SearchedRoles = { DescRole, AdminDataRole, IntroductionRole, AnnotationsRole };
+
         /// <summary>
         /// Gets the AUTOSAR Id of the referrable object with the given short name.
         /// </summary>
@@ -36,39 +45,41 @@
             // same name further down.
             get
             {
-                IAutosarReferrableObject temp;
-
-                if (Desc != null)
+                foreach (var role in SearchedRoles)
                 {
-                    temp = Desc[shortName];
-                    if (temp != null)
-                        return temp;
+                    var match = FindInSection(shortName, role);
+                    if (match != null)
+                        return match;
                 }
-
-                if (AdminData != null)
-                {
-                    temp = AdminData[shortName];
-                    if (temp != null)
-                        return temp;
-                }
-
-                if (Introduction != null)
-                {
-                    temp = Introduction[shortName];
-                    if (temp != null)
-                        return temp;
-                }
-
-                // Annotations is read without a null check, unlike the sections above, so this
-                // relies on it never being null.
-                temp = Annotations[shortName];
-                if (temp != null)
-                    return temp;
 
                 // Returns null, rather than throwing, when no section knows the short name.
                 return null;
             }
         }
+        /// <summary>
+        /// Gets the referrable object with the given short name from one child section only. The
+        /// role is the name under which a visitor receives that section. Returns null when the
+        /// section is absent or has no match, and for any role that is not searched by short name.
+        /// </summary>
+        public IAutosarReferrableObject FindInSection(string shortName, string role)
+        {
+            switch (role)
+            {
+                case DescRole:
+                    return Desc != null ? Desc[shortName] : null;
+                case AdminDataRole:
+                    return AdminData != null ? AdminData[shortName] : null;
+                case IntroductionRole:
+                    return Introduction != null ? Introduction[shortName] : null;
+                case AnnotationsRole:
+                    // Annotations is read without a null check, unlike the sections above, so this
+                    // relies on it never being null.
+                    return Annotations[shortName];
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// A deleted object is skipped entirely, and so is its whole subtree.
         /// </summary>
@@ -91,13 +102,13 @@
             if (visitor.CurrentLevel <= visitor.MaxLevel && LongName != null)
                 LongName.AcceptVisitor(visitor, "LongName");
             if (visitor.CurrentLevel <= visitor.MaxLevel && Desc != null)
-                Desc.AcceptVisitor(visitor, "Desc");
+                Desc.AcceptVisitor(visitor, DescRole);
             if (visitor.CurrentLevel <= visitor.MaxLevel && AdminData != null)
-                AdminData.AcceptVisitor(visitor, "AdminData");
+                AdminData.AcceptVisitor(visitor, AdminDataRole);
             if (visitor.CurrentLevel <= visitor.MaxLevel && Introduction != null)
-                Introduction.AcceptVisitor(visitor, "Introduction");
+                Introduction.AcceptVisitor(visitor, IntroductionRole);
             if (visitor.CurrentLevel <= visitor.MaxLevel && Annotations.Count > 0)
-                Annotations.AcceptVisitor(visitor, "Annotations");
+                Annotations.AcceptVisitor(visitor, AnnotationsRole);
             visitor.CurrentLevel--;
         }
     }
